When a time control's value reads as 0, callers cannot tell whether that is a real time or only the fallback for a control that has nothing to report. A value that has been assigned while the control is buffering also cannot be withdrawn: it is written to the native control on the next write-back, even if the caller no longer wants it. Callers should be able to ask where the current value comes from, and to take back a buffered one so that the native setting is left alone. Reading, setting and copying values should otherwise work as they do today.

The control keeps one integer in one of two homes: private temporary storage while it is buffered, or the native control behind the handle. Value prefers storage, then the handle, and falls back to 0 when it has neither. That order is sensible, but a caller receives a bare int, so the information about which branch answered is lost on the way out.

The loss matters because 0 is a perfectly good time. A control with nothing behind it reads 0, and a control whose native value is 0 reads 0 as well. The storage slot has a third case: it may exist but be unassigned, and the getter then returns whatever Get() gives for an empty slot, which is probably 0 too. Three different situations can therefore look identical from outside.

Inside the class the distinction is already important. VCL_PopulateFromStorage checks IsAssigned() and writes to the native control only when the slot holds something, and AssignFrom makes the same check before it copies. So the class acts on a state that it never lets its callers see, and that is the gap I want to close.

The second half of the problem follows from the same state. Once a value is assigned in storage, the slot stays assigned, and write-back will send it. Assigning 0 is no remedy, since that is simply another assigned value. Dropping the storage through VCL_DestroyIntStorge does lose the value, but it also ends buffering and runs the base class's part of that step, which is much more than a caller who has changed their mind is asking for.

I considered a plain boolean such as "has a value". It would answer the 0 question, but it would not tell a caller whether the number is pending or already live, and that is exactly what somebody needs to know before withdrawing it. A nullable Value would change the type that existing callers use, so that is out. A small enum with None, Buffered and Native matches the two homes plus the empty case, and a read-only ValueSource property can report it. I mark it hidden from serialization and non-browsable, because it describes runtime state and is not a setting.

The property has to follow the order that Value uses. If storage exists, the answer depends only on whether its slot is assigned; the handle is consulted only when there is no storage. That gives one case worth spelling out: a control with a handle and an unassigned slot reports None, although a native value exists. Reporting Native there would be wrong, because the Value getter returns from storage first and never reaches the handle. I put that in the property's summary so that nobody "corrects" it later.

For withdrawing, ClearBufferedValue acts only when the source is Buffered. It installs a fresh storage object and disposes the old one with the same as-cast that the class uses elsewhere. Replacing the object is better than setting the field to null, because a control that is buffering for its container should go on buffering; with null, the next read or set could go straight to a live handle. It is also better than resetting the slot in place, since I only know Set, Get and IsAssigned on that type and would be guessing at a reset call. The method returns whether anything was withdrawn, so a call on a live control is a harmless false and the native value is not touched.

Take a control that has no handle yet and holds 250 in storage, while the native control it will be attached to has 40. Today write-back finds the slot assigned and sets 250; if the caller assigns 0 first, it sets 0. With the new method the call returns true, ValueSource goes from Buffered to None, and write-back finds an unassigned slot and leaves 40 as it is. For the other question, take two storage-backed controls, one never assigned and one assigned 0. Both probably read 0 now and still do, but the first reports None and the second Buffered.

AssignFrom can then state its rule once. At present it takes an assigned slot's value, returns on an unassigned slot, and otherwise returns if there is neither storage nor handle before copying other.Value. Those returns are exactly the None cases, so one check against ValueSource covers them. An assigned slot still ends up in the Value setter, because other.Value reads storage first. The present Get_Has_Storage test comes after storage is known to be null, and it probably reports just that same field, so dropping it should not alter what is copied. Keeping the old branches beside the new property would leave two versions of one rule to drift apart.

One consequence for copies is worth noting. A control whose buffered value has been withdrawn gives nothing to a copy made from it, just like a control that was never assigned. That is the right result: copying an empty slot as 0 would turn a withdrawn value into a real assignment, and the copy would later write that 0 to its own native control.

Nothing existing changes name or signature. The class is registered by name as Ixvotix.AudioLab.SystemMixerTimeControl against its native counterpart, and that name stays. I cannot rule out that a descendant or the base class already uses ValueSource or ClearBufferedValue, so that still has to be checked, though the names are specific enough that a clash is unlikely. The comments on the getter, on the unassigned slot and at the head of the source should mention the new state, since that is where a reader meets the 0 fallback.

A test should pin down None for a new control, Buffered after assigning 0, and Native for a live handle without storage. It should check that withdrawing returns true once and false on a second call, that the control still has storage afterwards, and that write-back then leaves the native value untouched. It should also copy from an assigned, an unassigned and a live control, because AssignFrom now rests on the property.

@@ -3,7 +3,8 @@
  * storage while buffered, or else in the native control reached through TALSystemMixerTimeControl
  * integer calls on the handle. VCL_PopulateStorage snapshots the native value into new storage,
  * and VCL_PopulateFromStorage writes an assigned value back and then discards the storage. Value
- * prefers storage, then the handle, and falls back to 0. The constructors that copy from another
+ * prefers storage, then the handle, and falls back to 0; ValueSource tells which of these applies.
+ * ClearBufferedValue withdraws a buffered value. The constructors that copy from another
  * control run the other value through AssignFrom and the Value setter, so the copy lands wherever
  * this control currently keeps its value.
  */
@@ -12,6 +13,27 @@
 
 namespace Ixvotix.AudioLab
 {
+    /// <summary>
+    /// Tells where the number returned by SystemMixerTimeControl.Value comes from.
+    /// </summary>
+    public enum SystemMixerTimeValueSource
+    {
+        /// <summary>
+        /// There is no value to report; what Value returns is only a fallback.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is held in temporary storage and has not been written back yet.
+        /// </summary>
+        Buffered,
+
+        /// <summary>
+        /// The value is read directly from the native control.
+        /// </summary>
+        Native
+    }
+
     [Description("Time Control class for mixer controls available on the system.")]
     [ToolboxItem(false)]
     public class SystemMixerTimeControl : SystemMixerControl
@@ -53,7 +75,8 @@
             if (Get_Own_Handle() != 0 && __VCL_TMP_Storage__ != null)
             {
                 __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-                // An unassigned slot leaves the native value as it was.
+                // An unassigned slot, such as one emptied by ClearBufferedValue, leaves the native
+                // value as it was.
                 if (storage.Value.IsAssigned())
                     Ixvotix.AudioLab.Native.TALSystemMixerTimeControl.SetIntegerValue(Get_Own_Handle(), storage.Value.Get());
                 // Once cleared, Value reads and writes go directly through the handle.
@@ -71,7 +94,8 @@
         {
             get
             {
-                // With neither storage nor a handle, the getter returns 0.
+                // With neither storage nor a handle, the getter returns 0. ValueSource tells that
+                // fallback from a real 0.
                 if (__VCL_TMP_Storage__ != null)
                     return __VCL_TMP_Storage__.Value.Get();
 
@@ -95,6 +119,40 @@
         }
 
         /// <summary>
+        /// Follows the same order as Value: storage hides the handle, so an unassigned slot gives
+        /// None even when a handle exists.
+        /// </summary>
+        [Description("Where the current value of the time comes from.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public SystemMixerTimeValueSource ValueSource
+        {
+            get
+            {
+                if (__VCL_TMP_Storage__ != null)
+                    return __VCL_TMP_Storage__.Value.IsAssigned() ? SystemMixerTimeValueSource.Buffered : SystemMixerTimeValueSource.None;
+
+                return Get_Own_Handle() != 0 ? SystemMixerTimeValueSource.Native : SystemMixerTimeValueSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a buffered value so that it is never written to the native control. Returns
+        /// false, and changes nothing, when no value is buffered.
+        /// </summary>
+        public bool ClearBufferedValue()
+        {
+            if (ValueSource != SystemMixerTimeValueSource.Buffered)
+                return false;
+
+            // The storage is replaced and not just dropped, so the control goes on buffering.
+            __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+            (storage as IDisposable)?.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Drops the storage without writing it to the handle, so a buffered value is lost.
         /// </summary>
         public override void VCL_DestroyIntStorge()
@@ -174,15 +232,8 @@
             if (other == null)
                 return;
 
-            if (other.__VCL_TMP_Storage__ != null)
-            {
-                if (other.__VCL_TMP_Storage__.Value.IsAssigned())
-                    Value = other.__VCL_TMP_Storage__.Value.Get();
-
-                return;
-            }
-
-            if (!other.Get_Has_Storage() && other.Get_Own_Handle() == 0)
+            // Copying a fallback would turn it into an assigned value here.
+            if (other.ValueSource == SystemMixerTimeValueSource.None)
                 return;
 
             Value = other.Value;
